When a rented car wash is later bought, the building button opens the car wash menu twice on every click. Two menus briefly overlap, and the close button of the one that is fading out shuts the new one. The component's own `Rented` flag also stays true after the purchase, so the car wash reports being rented and owned at once. Closing a menu also leaves its close button wired to the component. Buying or renting should leave exactly one menu handler on the button, only the menu on screen should react to its close button, and a bought car wash should no longer count as rented.

A car wash is wired up in `carwashSettings`, which calls `BinaButton.onClick.AddListener(Carwashmenusuac)`. Both `satinalindi` and `kiralandi` end by calling it. That is fine when only one of them ever runs. It breaks when a building is first rented and then bought, which is the normal upgrade path. At that point `kiralandi` has already registered `Carwashmenusuac` and `satinalindi` registers it a second time. Unity's button events do not deduplicate, so every click afterwards runs the handler twice.

Here is what that does with no menu open. The first call finds `gecicimenu` null and opens menu A, filled with `yikananaracsayisi`, `ucret` and the new `dailycost` from `DailycostBUY`. The second call finds A in `gecicimenu` and calls `Menukapa`, which schedules A for destruction 0.1 seconds later. It then instantiates menu B under `menukonumu`. For that tenth of a second both menus sit on screen.

A's close button is hooked with a lambda, `() => { Menukapa(); }`. That lambda reads whatever `gecicimenu` holds at click time, so pressing A's close button in that window destroys B and leaves A to vanish on its own. The `RemoveListener(Menukapa)` in `Menukapa` was meant to prevent that, but it never matches anything. The listener that was registered is a lambda, not the method group, so the call is a no-op. The same situation arises without any purchase whenever the player reopens a menu that is already open, because `Carwashmenusuac` closes the old menu with the same delayed destroy.

The second defect is in `satinalindi`. It sets `owned = true` and clears `GetComponent<Bina>().Rented`, but it never clears the component's own `Rented` field. After a rent-then-buy, `Rented` and `owned` are both true on the `Carwash`. Anything that reads those public fields sees a car wash that is owned and rented at once, even though `Bina` has already been put right.

For the duplicate handler, I make `carwashSettings` idempotent. It removes `Carwashmenusuac` from `BinaButton.onClick` before adding it. Delegates built from the same method on the same instance compare equal, so the removal finds the earlier registration. If there is none, it does nothing. I prefer this to a bool that remembers whether the listener was added. The button itself stays the single source of truth, and the method stays safe to call however many times the rent/buy methods run.

I also considered skipping `carwashSettings` in `satinalindi` when `Rented` is already true. That would tie the wiring to the order of state changes. It would break again if some other path calls the method twice.

For the close button, I register `Menukapa` itself as the listener instead of a lambda. Then the `RemoveListener(Menukapa)` already in `Menukapa` actually detaches it. Once a menu has been closed, whether by its own button or by a reopen, its button no longer calls back into the component. It can no longer close the menu that replaced it. After scheduling the destroy, `Menukapa` also sets `gecicimenu` to null. Otherwise the menu that is on its way out stays referenced for 0.1 seconds, and a quick reopen would run `Menukapa` on it again. The delay itself stays, since it is presumably there to let the button's click finish before the object goes away.

The comment in `Start` says `satinalindi` clears `Bina.Rented`. It now also clears `Rented`, so I extend that comment. The comment above `Carwashmenusuac` claims `gecicimenu` is always the one on screen, which is not strictly true while an old menu fades out. I reword it to say that only `gecicimenu` responds to its close button. The comment in `carwashSettings` about the button having no listener until the building is owned or rented stays true. It gains a sentence about registering the handler once.

Nothing callers rely on changes. The `GameScene` setup that adds the component and sets `menukonumu`, `BinaButton`, `CarwashMenu`, `ucret` and `Myscoremanager` still works as before. `Gamemanager` reads `yikananaracsayisi` and is unaffected. `kiralandi` keeps its current behaviour. I do not touch `owned` there, because the `Start` comment implies an owned building is not expected to go through `kiralandi`.

Two tests should pin this down. First, call `kiralandi` then `satinalindi` and invoke `BinaButton.onClick`. Exactly one `Carwashmenu` instance should be created, `Rented` should be false and `owned` true, and `dailycost` should equal `DailycostBUY`. Second, open the menu twice in a row and then invoke the first menu's `CloseBtn.onClick`. The second menu should stay, and `gecicimenu` should still point at it. Today that second test closes the second menu.

@@ -19,7 +19,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // satinalindi clears Bina.Rented, so an owned building never also runs kiralandi here.
+        // satinalindi clears both Bina.Rented and Rented, so an owned building never also runs kiralandi here.
         if(GetComponent<Bina>().Owned )
         {
             satinalindi();
@@ -40,9 +40,9 @@
 
     public void Carwashmenusuac()
     {
-        // A menu already open is closed first, so gecicimenu is always the one on screen. The menu
-        // is spawned under menukonumu and filled with the same values whether the building is
-        // owned or rented.
+        // A menu already open is closed first and loses its close listener, so only gecicimenu
+        // responds to its close button. The menu is spawned under menukonumu and filled with the
+        // same values whether the building is owned or rented.
         if (gecicimenu != null)
         {
             Menukapa();
@@ -56,18 +56,23 @@
         {
             gecicimenu.GetComponent<Carwashmenu>().Menusetup(yikananaracsayisi, ucret, dailycost);
         }
-        gecicimenu.GetComponent<Carwashmenu>().CloseBtn.onClick.AddListener(() => { Menukapa(); });
+        // Registered as a method group so Menukapa can remove exactly this listener again.
+        gecicimenu.GetComponent<Carwashmenu>().CloseBtn.onClick.AddListener(Menukapa);
     }
 
     public void Menukapa()
     {
         gecicimenu.GetComponent<Carwashmenu>().CloseBtn.onClick.RemoveListener(Menukapa);
-        // Destruction is delayed by 0.1 seconds.
+        // Destruction is delayed by 0.1 seconds; the reference is dropped at once so the closing
+        // menu is never treated as the open one again.
         Destroy(gecicimenu, 0.1f);
+        gecicimenu = null;
     }
     public void satinalindi()
     {
         owned = true;
+        // Buying a rented car wash ends the rent on both this component and Bina.
+        Rented = false;
         GetComponent<Bina>().Rented = false;
         // The daily cost comes from Bina's buy cost here and its rent cost in kiralandi.
         dailycost = gameObject.GetComponent<Bina>().DailycostBUY;
@@ -84,7 +89,9 @@
     public void carwashSettings()
     {
         // Until the building is owned or rented, the building button has no car wash menu
-        // listener.
+        // listener. Renting and then buying calls this twice, so any earlier registration is
+        // removed first and the menu opens once per click.
+        BinaButton.onClick.RemoveListener(Carwashmenusuac);
         BinaButton.onClick.AddListener(Carwashmenusuac);
     }
 }
